A class roster can only be loaded for one class at a time, both from the cache and from the server. Anyone who needs the students of several classes has to load each class separately, join the lists and remove students who appear twice.

It should be possible to ask for several classes at once and get one roster without duplicates, all read for the same user role. Missing cached classes should simply contribute nothing. If the server has no answer for any requested class, the whole result should be null, so a partial roster never passes as complete. Single-class loading must behave as it does now.

Both roster methods take a single classId. Each reads SelectedUserRole, asks the profile service for the class details of that one class, flattens the students of every detail and applies Distinct. Duplicates are therefore removed within one class only. Nothing here looks across classes, although the flattening step would work just as well on details that come from more than one of them.

The gap shows as soon as two classes share a student. Say class 11 holds students A and B, and class 12 holds B and C. Today that takes two calls, giving [A, B] and [B, C], and joining them gives A, B, B, C unless the caller repeats the Distinct. There is a quieter problem too: each call reads the selected role afresh, so a role switch between the two calls would produce a list assembled from two different users.

I want the multi-class load to sit beside the single-class one under the same method names, taking a collection of class ids. The user is read once, before the loop, so every class in one request is fetched for the same role. With the example above, the new call for 11 and 12 collects A, B, B, C internally and returns A, B, C. Ids are passed through Distinct first, so a request for 11, 11, 12 does not load class 11 twice.

The single-class methods then become a request for a collection of one. I prefer that to keeping separate bodies, because the cached method currently carries a nested conditional with an Any check that adds nothing: flattening an empty sequence already gives an empty list. With one body per source, the rule for merging students cannot drift between the one-class and the many-class path.

Single-class results have to stay put. Take class 11 with two cached details, one with A and B and one with B. The present chain flattens to A, B, B and returns [A, B]; the new loop runs once, adds the same three entries and returns [A, B]. A null cache gives an empty list before and after, and so does an empty one. On the server side a null answer still gives null, and an empty answer still gives an empty list.

The real decision is what a missing class means when others are present. The cached read already treats null as an empty list, so in a merged read a class without cached details is skipped: with 11 cached and 12 absent, the result is [A, B]. That suits a cached read, which is probably shown only until fresh data arrives. The summary should say so plainly, since such a roster can be incomplete.

For the server read I take the opposite line. Its contract is that null means the call yielded nothing, and the existing summary stresses that this differs from the cached variant. If class 12 comes back null after 11 succeeded, returning [A, B] would hide the failure behind a plausible list. So the method returns null at the first class without an answer and does not ask for the rest. An empty collection of ids makes no service call and gives an empty list in both variants.

I considered starting all server calls together with Task.WhenAll. Each one goes through ApiCallTryReloginIfRequiredAsync, and its name suggests that it may log in again when the session has lapsed. Several calls hitting an expired session at once could then each try to do so, and whether the wrapper copes with that would have to be checked. Awaiting the classes one after another avoids the question at the cost of some waiting, which seems acceptable for a handful of classes. Sequential loading also puts students in the order in which the classes are requested.

Removing duplicates across classes leans on the student model's equality, just as the present Distinct does. If that equality included anything specific to a class, the same student would remain twice in a merged roster, so that needs checking against the model. I would not introduce a separate comparison key here, because the single-class result would then follow a different rule from today's. Callers that hold this object through its contract interface probably need the collection form declared there before they can use it, which is a separate step. Existing calls with an int keep binding to the single-class methods.

Tests should pin down the overlap case with A, B and C for both sources, a repeated id causing only one service call, and an empty request causing none. They should also cover the asymmetry: one missing class leaves the cached roster with the remaining students, but turns the server result into null. A test that changes the selected role while the first class is loading should confirm that the second is still requested for the original user. Finally, the single-class null and empty cases deserve their own checks, since those methods now go through the shared path.

@@ -1,8 +1,9 @@
 /*
  * Serves school profile lists and class student rosters for the selected user role, each as a
  * cached read or as a server call through the session's re-login wrapper. The user is read from
- * SessionService at every call, and roster results are flattened across all returned class
- * details. It also reports whether the role may add lesson notes.
+ * SessionService once at the start of every call. A roster covers one class or several, and its
+ * students are flattened across all returned class details without duplicates. It also reports
+ * whether the role may add lesson notes.
  */
 using Wilma.Core.Helpers;
 using Wilma.Core.Services.Contracts;
@@ -34,19 +35,29 @@
         /// Flattens the students of every cached class detail and removes duplicates with Distinct,
         /// which uses the student model's equality; a null or empty cache gives an empty list.
         /// </summary>
-        public async Task<List<WilmaStudentModel>> FetchClassStudentsFromCacheAsync(int classId)
+        public Task<List<WilmaStudentModel>> FetchClassStudentsFromCacheAsync(int classId)
+        {
+            return FetchClassStudentsFromCacheAsync([classId]);
+        }
+
+        /// <summary>
+        /// Merges the cached rosters of several classes into one list without duplicates. Classes
+        /// that have no cached details are skipped, so the roster can be incomplete.
+        /// </summary>
+        public async Task<List<WilmaStudentModel>> FetchClassStudentsFromCacheAsync(IReadOnlyCollection<int> classIds)
         {
             
             var currentUser = SessionService.SelectedUserRole;
-            var profilesClassDetailsCache = await _profileService.GetProfilesClassDetailsCache(currentUser, classId);
-            return profilesClassDetailsCache != null
-                ? profilesClassDetailsCache.Any()
-                    ? profilesClassDetailsCache
-                        .SelectMany(b => b.Students)
-                        .Distinct()
-                        .ToList()
-                    : []
-                : [];
+            List<WilmaStudentModel> students = [];
+
+            foreach (var classId in classIds.Distinct())
+            {
+                var profilesClassDetailsCache = await _profileService.GetProfilesClassDetailsCache(currentUser, classId);
+                if (profilesClassDetailsCache != null)
+                    students.AddRange(profilesClassDetailsCache.SelectMany(b => b.Students));
+            }
+
+            return students.Distinct().ToList();
         }
 
         /// <summary>
@@ -65,17 +76,32 @@
         /// Unlike the cached variant, this returns null when the server call yields null, not an
         /// empty list.
         /// </summary>
-        public async Task<List<WilmaStudentModel>?> FetchClassStudentsAsync(int classId)
+        public Task<List<WilmaStudentModel>?> FetchClassStudentsAsync(int classId)
+        {
+            return FetchClassStudentsAsync([classId]);
+        }
+
+        /// <summary>
+        /// Server variant for several classes, loaded one after another. Returns null as soon as
+        /// one class yields null, so that a partial roster is never taken for a complete one.
+        /// </summary>
+        public async Task<List<WilmaStudentModel>?> FetchClassStudentsAsync(IReadOnlyCollection<int> classIds)
         {
             
             var currentUser = SessionService.SelectedUserRole;
-            var classDetails = await SessionService.ApiCallTryReloginIfRequiredAsync(() =>
-                _profileService.GetProfilesClassDetailsAsync(currentUser, classId));
+            List<WilmaStudentModel> students = [];
 
-            return classDetails?
-                .SelectMany(b => b.Students)
-                .Distinct()
-                .ToList();
+            foreach (var classId in classIds.Distinct())
+            {
+                var classDetails = await SessionService.ApiCallTryReloginIfRequiredAsync(() =>
+                    _profileService.GetProfilesClassDetailsAsync(currentUser, classId));
+                if (classDetails == null)
+                    return null;
+
+                students.AddRange(classDetails.SelectMany(b => b.Students));
+            }
+
+            return students.Distinct().ToList();
         }
 
         /// <summary>
